When the skill enhance result popup opens, the hero plays its BattleCry once the model is ready, but the new skill level just sits beside the old one as static text. Nothing draws the eye to the number the player has just paid for. The new level should get a short visual emphasis at the moment the hero cries out, then settle back to its normal look. It must stay readable throughout, even if the model is slow to load. Designers should be able to tune the strength and length, or switch it off, on the window prefab.

The popup has one moment of drama. LoadHeroTextureCoroutine waits for PushHeroRequest, takes the actor on top of the stack and puts it into BattleCry. That is where the coroutine ends. The level labels take no part in it: NewLevelLabels is a plain array of UILabel next to OldLevelLabels, and nothing in the loading sequence refers to it. The hero celebrates while the number being celebrated stays still.

The natural hook is right after actor.ChangeState(HeroActorStateType.BattleCry). Starting the emphasis from Init would be simpler, but Init only kicks off the loading coroutine, so the effect could be over before the model appears. Tying it to the state change keeps the two together however long the load takes.

I considered hiding the new level until the cry and then revealing it. That reads well when loading is quick, but it makes the result depend on the model: a slow push would leave the player looking at an incomplete popup. I prefer a pulse on a label that is visible all along. The labels grow to a peak and come back, and if the pulse never runs, the popup still carries its information. I also leave the label text alone, so the pulse cannot show a wrong level.

For the shape I use half a sine wave over the duration, fed into Mathf.Lerp between 1 and the peak factor. It starts and finishes at the normal size, so there is no jump at either end. With a peak of 1.5 and a duration of 0.4 seconds, a label laid out at scale 1 is about 1.35 at 0.1 seconds, 1.5 at 0.2 seconds and 1 again at the end. Under the present lines the same label is at 1 for all of those moments.

The factor has to be relative to the scale each label has on the prefab, not an absolute value. A label laid out at 0.8 should peak at 1.2 and return to 0.8; writing 1 at the end would quietly break the layout. So Init records each label's localScale before it starts the loading coroutine. The order matters, because the pulse is started from inside that coroutine and must find the recorded scales whatever the timing of the push.

Timing needs some care. Creating the actor can probably make for a long frame, and the next frame's delta then includes that cost. If the pulse counted it, a 0.5 second hitch would swallow a 0.4 second pulse entirely. I therefore let one frame pass before the clock starts. I use Time.unscaledDeltaTime because this is interface motion, and it should finish even if the game's time scale is zero. A hitch during the pulse itself can still shorten it, which is acceptable since the last step always restores the normal size.

Closing is the other edge. OnClosedEvent can arrive halfway through, and whether the window object is destroyed or kept for reuse is decided in the window stack, which I would still have to check. To be right in both cases I stop the running pulse and put the recorded scales back before calling the base method, while the labels are certainly still there. Otherwise a reused window could record an enlarged label as its normal size and grow a little each time. The camera texture release keeps its place after the base call.

I keep a reference to the pulse coroutine and stop only that one. StopAllCoroutines would be shorter, but it would also cut off a hero load still in flight, and the detail camera controller may rely on that request running to its end. If no pulse has started, the stop method returns at once, so closing before the model is ready does nothing new. A load that somehow finishes after closing could still start a pulse, but it would end at the recorded scale.

The two settings are public fields like the rest of this window's inspector wiring, with defaults in code, so the existing prefab gets the effect without being touched. A duration of zero or less skips the pulse, which gives designers an off switch and keeps the division by the duration safe. A peak of 1 is also harmless, as the labels simply do not change size. WinPopUpHeroSkillEnhance opens the popup with Create(targetHero), and that call needs no change; the only thing it gets that it did not get before is the motion.

A play mode test should pin down four things: the labels are above their recorded scale partway through the pulse, they are exactly back at it afterwards, closing midway restores it too, and a zero duration never moves them. Using a label whose layout scale is not 1 is important, because a test at scale 1 would pass even if the end value were hard coded. The header comment and the coroutine summary should also mention the pulse, since both describe this sequence and would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * new skill levels, skill icons, and a 3D model rendered to a texture. Init reads the hero after
  * the new skill info has been applied, so the old level is worked out as the current level minus
  * one. The hero detail camera texture is created in Init and released in OnClosedEvent.
+ * The new level labels pulse once when the hero starts its BattleCry; they are readable before,
+ * during and after the pulse, so the result never depends on the model being loaded.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     
     public UILabel[] OldLevelLabels;
     public UILabel[] NewLevelLabels;
+
+    // Peak size of the new level labels during the pulse, relative to their size on the prefab.
+    public float NewLevelPulseScale = 1.5f;
+    // Length of the pulse in seconds. Zero or less turns the pulse off.
+    public float NewLevelPulseDuration = 0.4f;
+
+    private Vector3[] _newLevelBaseScales;
+    private Coroutine _newLevelPulse;
 
     public UiWinHeroDetailUpdatorSkills Skills;
 
@@ -56,6 +66,12 @@
         ResolutionSetting.CreateHeroDetailCameraTexture();
         HeroDetailTexture.mainTexture = GameInstance.Instance.CameraManager.HeroDetailCamera.targetTexture;
         MainUiConnector.Instance.HeroDetailCameraController.SetWinHeroDetailTexture(HeroDetailTexture);
+        // The loading coroutine starts the pulse, so the normal label scales are recorded first.
+        _newLevelBaseScales = new Vector3[NewLevelLabels.Length];
+        for (int i = 0; i < NewLevelLabels.Length; i++)
+        {
+            _newLevelBaseScales[i] = NewLevelLabels[i].transform.localScale;
+        }
         StartCoroutine(LoadHeroTextureCoroutine(targetHeroData));
 
         EvolutionLevelLabel.text = (targetHeroData.HeroSpec.EvolutionLevel + 1).ToString();
@@ -78,7 +94,8 @@
 
     /// <summary>
     /// Pops the current actor off the detail camera, waits until the new hero's actor is pushed
-    /// with the shine effect, and then switches the top actor to the BattleCry state.
+    /// with the shine effect, and then switches the top actor to the BattleCry state and starts
+    /// the pulse of the new level labels.
     /// </summary>
     private System.Collections.IEnumerator LoadHeroTextureCoroutine(HeroData heroData)
     {
@@ -87,11 +104,58 @@
         yield return StartCoroutine(MainUiConnector.Instance.HeroDetailCameraController.PushHeroRequest(heroData.HeroSpec, Color.clear, EffectProcedure.CreateHeroDetailShineEffect()));
         var actor = MainUiConnector.Instance.HeroDetailCameraController.GetActorOfTopActorStack();
         actor.ChangeState(HeroActorStateType.BattleCry);
+
+        if (NewLevelPulseDuration > 0f)
+        {
+            _newLevelPulse = StartCoroutine(PulseNewLevelLabelsCoroutine());
+        }
     }
 
     protected override void OnClosedEvent()
     {
+        StopNewLevelPulse();
         base.OnClosedEvent();
         ResolutionSetting.ReleaseHeroDetailCameraTexture();
     }
+
+    /// <summary>
+    /// Grows the new level labels to NewLevelPulseScale and back to their normal size.
+    /// </summary>
+    private System.Collections.IEnumerator PulseNewLevelLabelsCoroutine()
+    {
+        // Let the frame that created the actor pass, so that its long delta does not eat the pulse.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < NewLevelPulseDuration)
+        {
+            float wave = Mathf.Sin(elapsed / NewLevelPulseDuration * Mathf.PI);
+            SetNewLevelLabelScale(Mathf.Lerp(1f, NewLevelPulseScale, wave));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetNewLevelLabelScale(1f);
+        _newLevelPulse = null;
+    }
+
+    private void StopNewLevelPulse()
+    {
+        if (_newLevelPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_newLevelPulse);
+        _newLevelPulse = null;
+        SetNewLevelLabelScale(1f);
+    }
+
+    private void SetNewLevelLabelScale(float factor)
+    {
+        for (int i = 0; i < NewLevelLabels.Length; i++)
+        {
+            NewLevelLabels[i].transform.localScale = _newLevelBaseScales[i] * factor;
+        }
+    }
 }
